The animation panel lets a user add, remove and retime animations for the selected shapes, but it gives no way to change when they play relative to the rest of the slide. Every new animation is appended to the end of the slide timeline, so the order is fixed by the order of clicks, and the only fix is to delete and re-add animations in a different sequence. The panel needs a way to move the selected shapes' animation in a given slot one step earlier or later in the slide timeline. The move must be undoable and reported like the other panel edits.

The panel works on three slots, and each maps to a timeline location. Start holds the move-in, Action holds the shake and Disapear holds the move-out. AddShapeAnimator first calls RemoveShapeAnimator for the location and then appends one new ZAnimation per selected shape to the end of PrepareEditorVM.Instance.Slide.timeLine. The first new entry gets AnimationCondition.Click and the rest get SameLastOne. Nothing in the class ever moves an existing entry. The position of an animation in the timeline is therefore decided once, when it is created, and it is always the last position at that moment.

This matters because the timeline is an ordered ObservableCollection, and the conditions are defined relative to neighbours. SameLastOne only makes sense with respect to the entry before it. A user who builds a slide and then decides shape B should appear before shape A has only one option: remove animations and add them again in the new order. That also throws away any duration, delay or direction they set through TimeChange and DirectChange. This is a real gap in what this view model is for, not a general concern.

I want two commands, earlier and later. Each takes the same string slot parameter that TimeChange already uses: "0" for Start, "1" for Action, and anything else for Disapear. Reusing that convention means the view can bind the reorder buttons in each slot's section the same way it binds the time fields. So that the two commands cannot drift apart from TimeChange, I am pulling the mapping into one private static helper that returns the AnimationLocation. I am rewriting TimeChangeEvent's shape-mode branch to use it.

That rewrite must not change behaviour. Today TimeChangeEvent checks the index string inside the inner loop, for every entry. It copies duration and delay from TempMoveIn, TempShake or TempMoveOut onto matching entries, then previews Start, Action or Disapear. The new branch resolves the location once, picks the matching Temp object as the source, copies onto entries whose shapeId and animationLocation match, and previews that location. The Temp object is still dereferenced only when an entry matches. So a null Temp with no matching entries still does not throw, exactly as now. The slide-mode branch stays as it is.

For the move itself, the unit is the whole group of entries that belong to the selected shapes at the chosen location. AddShapeAnimator creates these entries together with a Click followed by SameLastOne, so moving them one by one would tear a click-triggered group apart. I therefore collect the timeline positions of the group in ascending order. To move earlier, I take the entry just before the first group entry and put it just after the last group entry. To move later, I take the entry just after the last group entry and put it just before the first. ObservableCollection.Move does either in one step and raises a single Move notification. That is better for the bound timeline list than a Remove followed by an Insert.

The index arithmetic needs care. For earlier, the call is Move(first - 1, last). Removing at first - 1 shifts every group entry down by one, so the last group entry now sits at last - 1, and inserting at last puts the moved entry right after it. For later, the call is Move(last + 1, first). Removing after the group does not shift the group, and inserting at first pushes the whole group up by one. Because first is the smallest group index, the entry at first - 1 can never be part of the group. The same holds for last + 1, so neither move ever swaps a group entry with another group entry.

Here is an example. The timeline is A-MoveIn, B-MoveIn, C-Shake, B is selected, and the slot is "0". The group positions are just 1. Today there is no way to move anything. With the new lines, earlier performs Move(0, 1) and gives B, A, C. Later sees that 1 is below the last index 2, performs Move(2, 1) and gives A, C, B. Now select A and B with slot "0". The positions are 0 and 1. Earlier is refused because first is 0. Later performs Move(2, 0) and gives C, A, B, with A still before B.

The group need not be contiguous. Take A-MoveIn, X, B-MoveIn, Y with A and B selected. Later moves Y in front of A and gives Y, A, X, B. X stays between the two. I think that is the least surprising result for a one-step move. Compacting the group would silently reorder an unrelated entry further than one step.

I keep the conditions untouched. The group keeps its own Click and SameLastOne pattern, and the entry that jumps over it keeps its own condition. Rewriting conditions after a move would be a guess about intent. The panel has no control for conditions today, and I do not want a reorder to change them behind the user's back.

Undo and redo go through ActionManager.AddSlideTimelineAction, as the add and remove paths already do. The delegate does not capture positions computed before the call. Instead it calls a public MoveShapeAnimator that recomputes the group from the current timeline and does nothing if a move is no longer possible. If the manager replays the delegate later, it therefore acts on whatever timeline exists then, instead of on stale indices. Before recording anything, the command handler checks a separate CanMoveShapeAnimator. A click on an already-first or already-last group, or in a slot with no entries, then records no empty action and sends no AnimatorChange. When a move does happen, the handler sends AnimatorChange like the other click handlers, so listeners that show the timeline probably refresh. I do not send ShapeAnimator previews, because the animation itself has not changed, only its place.

Slide mode is excluded. In slide mode the panel edits slideAnimation, which lives outside the timeline, so the reorder handler returns at once when IfSlideAnimator is true. The index collection also returns an empty list when Slide.timeLine is null. RaiseProperty creates the timeline only when shapes are selected, so a reorder click with nothing selected is probably the only way to meet a null timeline here. It must not throw.

Matching uses shapeId against each selected vm.Shape.id together with animationLocation. This is the same test that RemoveShapeAnimator and PlayShapeAnimator use, so the group that moves is exactly the group that removing or previewing that slot would touch. That consistency is the reason I match on location rather than on animationType, which RaiseProperty uses.

The file header describes what the commands do, so I am extending it to say that the two new commands shift the selected shapes' entries for a slot one step through the timeline. Everything else keeps its current results, exceptions and ordering. No existing public member changes its signature, and the new public members are additions.

A test should pin down these cases. It should cover the three-entry example in both directions, a refusal at each end with no ActionManager record and no AnimatorChange, and the non-contiguous case keeping X between A and B. It should check that slide mode leaves slideAnimation and the timeline untouched. Finally, it should check that TimeChange with "0", "1" and "2" still updates the Start, Action and Disapear entries from TempMoveIn, TempShake and TempMoveOut.

@@ -5,7 +5,8 @@
  * IfHave flags, and the view binds to these Temp objects directly. The click commands add or
  * remove one kind of animation, pass timeline edits to ActionManager, then send ShapeAnimator to
  * preview and AnimatorChange to report the change. DirectChange and TimeChange copy edits made on
- * a Temp object onto every matching timeline entry of the selected shapes.
+ * a Temp object onto every matching timeline entry of the selected shapes. MoveEarlierClick and
+ * MoveLaterClick shift the selected shapes' entries for one slot a step through the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,85 @@
         }
 
         /// <summary>
+        /// Returns the timeline positions, in ascending order, of the entries that belong to the
+        /// selected shapes at the given location. The list is empty when there is no timeline or
+        /// nothing matches.
+        /// </summary>
+        public List<int> GetShapeAnimatorIndexes(AnimationLocation location)
+        {
+            List<int> indexes = new List<int>();
+            var timeLine = PrepareEditorVM.Instance.Slide.timeLine;
+            if (timeLine == null)
+            {
+                return indexes;
+            }
+            for (int i = 0; i < timeLine.Count; i++)
+            {
+                ZAnimation z = timeLine[i];
+                if (z.animationLocation != location)
+                {
+                    continue;
+                }
+                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
+                {
+                    if (z.shapeId == vm.Shape.id)
+                    {
+                        indexes.Add(i);
+                        break;
+                    }
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// True when the selected shapes' entries at this location exist and another entry lies
+        /// before the first of them (moving earlier) or after the last of them (moving later).
+        /// </summary>
+        public bool CanMoveShapeAnimator(AnimationLocation location, bool earlier)
+        {
+            List<int> indexes = GetShapeAnimatorIndexes(location);
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+            if (earlier)
+            {
+                return indexes[0] > 0;
+            }
+            return indexes[indexes.Count - 1] < PrepareEditorVM.Instance.Slide.timeLine.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected shapes' entries at this location one step as a group. Moving earlier
+        /// puts the entry just before the first of them right after the last of them; moving later
+        /// puts the entry just after the last of them right before the first. Their relative order
+        /// and all conditions stay as they are. The positions are read from the current timeline
+        /// on every call, and nothing happens when CanMoveShapeAnimator is false.
+        /// </summary>
+        public void MoveShapeAnimator(AnimationLocation location, bool earlier)
+        {
+            if (!CanMoveShapeAnimator(location, earlier))
+            {
+                return;
+            }
+            List<int> indexes = GetShapeAnimatorIndexes(location);
+            int first = indexes[0];
+            int last = indexes[indexes.Count - 1];
+            var timeLine = PrepareEditorVM.Instance.Slide.timeLine;
+            if (earlier)
+            {
+                // Taking out the entry at first - 1 shifts the group down by one, so inserting it
+                // at last places it right after the group's last entry.
+                timeLine.Move(first - 1, last);
+            }
+            else
+            {
+                timeLine.Move(last + 1, first);
+            }
+        }
+
+        /// <summary>
         /// Created on first access and reused afterwards, so bindings always get the same command
         /// instance.
         /// </summary>
@@ -473,6 +553,65 @@
                     TempShake = null;
                 }
             }
+            Send((int)MessageENUM.AnimatorChange);
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand<string> moveEarlierClick;
+        public GalaSoft.MvvmLight.Command.RelayCommand<string> MoveEarlierClick
+        {
+            get
+            {
+                if (moveEarlierClick == null)
+                {
+                    moveEarlierClick = new GalaSoft.MvvmLight.Command.RelayCommand<string>(MoveEarlierClickEvent);
+                }
+                return moveEarlierClick;
+            }
+        }
+        /// <summary>
+        /// The parameter picks the slot as in TimeChange: "0" is Start, "1" is Action and any other
+        /// string is Disapear.
+        /// </summary>
+        private void MoveEarlierClickEvent(string index)
+        {
+            ReorderShapeAnimator(GetLocationByIndex(index), true);
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand<string> moveLaterClick;
+        public GalaSoft.MvvmLight.Command.RelayCommand<string> MoveLaterClick
+        {
+            get
+            {
+                if (moveLaterClick == null)
+                {
+                    moveLaterClick = new GalaSoft.MvvmLight.Command.RelayCommand<string>(MoveLaterClickEvent);
+                }
+                return moveLaterClick;
+            }
+        }
+        private void MoveLaterClickEvent(string index)
+        {
+            ReorderShapeAnimator(GetLocationByIndex(index), false);
+        }
+
+        /// <summary>
+        /// Records the move with ActionManager and sends AnimatorChange. Slide mode has no timeline
+        /// entries to move, and nothing is recorded or sent when the group cannot move.
+        /// </summary>
+        private void ReorderShapeAnimator(AnimationLocation location, bool earlier)
+        {
+            if (IfSlideAnimator)
+            {
+                return;
+            }
+            if (!CanMoveShapeAnimator(location, earlier))
+            {
+                return;
+            }
+            ActionManager.AddSlideTimelineAction(() =>
+            {
+                MoveShapeAnimator(location, earlier);
+            });
             Send((int)MessageENUM.AnimatorChange);
         }
 
@@ -564,49 +703,50 @@
             }
             else
             {
+                AnimationLocation location = GetLocationByIndex(index);
+                ZAnimation source;
+                if (location == AnimationLocation.Start)
+                {
+                    source = TempMoveIn;
+                }
+                else if (location == AnimationLocation.Action)
+                {
+                    source = TempShake;
+                }
+                else
+                {
+                    source = TempMoveOut;
+                }
                 foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
                 {
                     foreach (var z in PrepareEditorVM.Instance.Slide.timeLine)
                     {
-                        if (index.Equals("0"))
+                        if (z.shapeId == vm.Shape.id && z.animationLocation == location)
                         {
-                            if (z.shapeId == vm.Shape.id && z.animationLocation == AnimationLocation.Start)
-                            {
-                                z.duration = TempMoveIn.duration;
-                                z.delay = TempMoveIn.delay;
-                            }
+                            z.duration = source.duration;
+                            z.delay = source.delay;
                         }
-                        else if (index.Equals("1"))
-                        {
-                            if (z.shapeId == vm.Shape.id && z.animationLocation == AnimationLocation.Action)
-                            {
-                                z.duration = TempShake.duration;
-                                z.delay = TempShake.delay;
-                            }
-                        }
-                        else
-                        {
-                            if (z.shapeId == vm.Shape.id && z.animationLocation == AnimationLocation.Disapear)
-                            {
-                                z.duration = TempMoveOut.duration;
-                                z.delay = TempMoveOut.delay;
-                            }
-                        }
-                    }
-                }
-                if (index.Equals("0"))
-                {
-                    PlayShapeAnimator(AnimationLocation.Start);
-                }
-                else if (index.Equals("1"))
-                {
-                    PlayShapeAnimator(AnimationLocation.Action);
-                }
-                else
-                {
-                    PlayShapeAnimator(AnimationLocation.Disapear);
-                }
-            }
+                    }
+                }
+                PlayShapeAnimator(location);
+            }
+        }
+
+        /// <summary>
+        /// Maps the slot parameter shared by TimeChange and the reordering commands to a timeline
+        /// location: "0" is Start, "1" is Action and any other string is Disapear.
+        /// </summary>
+        private static AnimationLocation GetLocationByIndex(string index)
+        {
+            if (index.Equals("0"))
+            {
+                return AnimationLocation.Start;
+            }
+            else if (index.Equals("1"))
+            {
+                return AnimationLocation.Action;
+            }
+            return AnimationLocation.Disapear;
         }
     }
 }
